The message area always wraps its text and shows it in the font inherited from the dialog. That suits plain sentences, but a message whose layout carries meaning, such as a stack trace, an aligned listing or a long path, gets its lines folded and its columns shifted, so it is hard to read. Let a dialog ask for its message to be shown as laid out: every line kept whole and reachable by scrolling sideways, in a fixed-width font that follows the dialog's font size. Dialogs that do not ask must look as they do now.

The message lives in a multiline, read-only text box with a vertical scroll bar only. Nothing sets WordWrap, so it has its default of true, and nothing gives the box a font of its own, so it takes the one it inherits. For a sentence or two that is right. For text whose line breaks and column positions mean something it is wrong twice over: lines fold at the edge of the box, and a proportional font moves the columns.

I want one switch and not three. Exposing wrapping, scroll bars and font separately would let a caller pick combinations that make little sense, such as a horizontal bar with wrapping on, which the text box ignores anyway. A single boolean, Preformatted, says what the caller knows about the text and leaves the rest to the control. It starts as false. MessageBoxDialog and MessageDialog only set the image and the message text today, so they keep the wrapped view. MessageDialog holds its content in a protected field, which means a derived dialog can turn the switch on directly.

I put the three settings into one method, ApplyTextLayout, and have the constructor call it where it now assigns ScrollBars.Vertical. That way the ordinary layout is described once, next to its alternative. With the flag false the method sets WordWrap to true and ScrollBars to Vertical, and clears a local font that was never set, so the starting state equals the present one. The method never touches the text, and MessageText still reads and writes the same Text property.

Take the message "Name    Size" followed by a second line "report  12". Both lines carry the second column at the ninth character. Under the present lines they are drawn in the inherited font, and with the usual proportional dialog font the two columns start at different places. With Preformatted set to true they line up, because every character has the same width. Now take a single line of 300 characters in a box that fits about 60. At present it folds over several rows. With the switch on it stays one row, and the horizontal bar of ScrollBars.Both reaches the rest. With the switch off, both messages look as before.

The fixed-width font takes its size, style and unit from the control's own Font, so the message does not suddenly look larger or smaller in nominal size than its surroundings. That font can change later, most likely when the content is placed in a dialog that has a different one. The text box would then hold on to a stale size, since a font set locally no longer follows the parent. Overriding OnFontChanged and applying the layout again covers this, and it makes the order of setting the switch and placing the control irrelevant.

Creating a font means owning it, and there is a trap here. The Font setter of a control compares by value, so assigning a new font equal to the current one leaves the old instance in place. If I assigned first and disposed the old one afterwards, a change of family alone at the same size would leave the text box with a disposed font. I therefore set the text box font to null first, dispose the old font, and only then assign the new one. The last font is released in Dispose, after the base class has disposed the child controls.

Changing WordWrap or ScrollBars on a live text box makes it rebuild its window, so the scroll position may be lost if the switch is flipped while the dialog is open. I accept that, as the switch is normally set along with the message. Such a rebuild can probably also raise SizingUpdated, which is reasonable because the usable text area really does change.

A test should pin down that a fresh control has wrapping on, a vertical bar only and the inherited font; that switching on gives no wrapping, both bars and a monospaced font of the control's size; that switching off restores the first state; and that MessageText comes back unchanged throughout. One more case deserves a check: with the switch on, changing the control's font family but not its size must leave a usable font in the text box.

@@ -14,6 +14,8 @@
 	{
 		private readonly PictureBox m_PictureBox = new PictureBox();
 		private readonly TextBox m_MessageTextBox = new TextBox();
+		private bool m_Preformatted;
+		private Font m_FixedPitchFont;
 
 		public MessageDialogContent()
 		{
@@ -26,7 +28,7 @@
 			m_MessageTextBox.Multiline = true;
 			m_MessageTextBox.ReadOnly = true;
 			m_MessageTextBox.BorderStyle = BorderStyle.None;
-			m_MessageTextBox.ScrollBars = ScrollBars.Vertical;
+			ApplyTextLayout();
 			m_MessageTextBox.BackColor = SystemColors.Control;
 			m_MessageTextBox.TabStop = false;
 
@@ -47,6 +49,41 @@
 		public int TextLeft
 		{
 			get { return m_MessageTextBox.Left; }
+		}
+
+		protected override void OnFontChanged(EventArgs e)
+		{
+			base.OnFontChanged(e);
+			ApplyTextLayout();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			base.Dispose(disposing);
+			if (disposing && m_FixedPitchFont != null)
+			{
+				m_FixedPitchFont.Dispose();
+				m_FixedPitchFont = null;
+			}
+		}
+
+		private void ApplyTextLayout()
+		{
+			m_MessageTextBox.WordWrap = !m_Preformatted;
+			m_MessageTextBox.ScrollBars = m_Preformatted ? ScrollBars.Both : ScrollBars.Vertical;
+
+			// Detach the old font before disposing it: the text box ignores a new font that equals its current one.
+			m_MessageTextBox.Font = null;
+			if (m_FixedPitchFont != null)
+			{
+				m_FixedPitchFont.Dispose();
+				m_FixedPitchFont = null;
+			}
+			if (m_Preformatted)
+			{
+				m_FixedPitchFont = new Font(FontFamily.GenericMonospace, Font.Size, Font.Style, Font.Unit);
+				m_MessageTextBox.Font = m_FixedPitchFont;
+			}
 		}
 
 		private void OnSizingUpdated()
@@ -80,6 +117,19 @@
 			set { m_MessageTextBox.Text = value; }
 		}
 
+		/// <summary>
+		/// Whether the message is shown as laid out: unwrapped and in a fixed-width font. False by default.
+		/// </summary>
+		public bool Preformatted
+		{
+			get { return m_Preformatted; }
+			set
+			{
+				m_Preformatted = value;
+				ApplyTextLayout();
+			}
+		}
+
 		#region IDialogAware Members
 
 		private IDialog m_OwningDialog;
